The arcade game detail card can only ever show one placeholder game. The title, description, thumbnail, the two mode counts and the genre label ("Tower Defense") are all hard-coded. The model constructor takes no game details, so every game a player opens looks identical.

The card should be able to show a real game's name, description, thumbnail, question and gamepad counts, and genre. Each count must stay beside its own icon. Code that builds the card with only a model and a system provider must still get today's placeholder card unchanged.

The card is laid out entirely in the model constructor. A background holds an inset panel. The panel holds a thumbnail loaded by the special name "slime", a "Game Name" title, a three-line description built with Environment.NewLine, the "question" and "gamepad" sprites with the counts "30" and "50" next to them, a button-styled TextBlock reading "Tower Defense", and an exit button. The header comment says it plainly: every text and image is a literal or a named asset set here, not a value read from the model. The model is stored in a field and never consulted. The result is a mock-up that cannot describe any actual game.

What is missing is a way to hand the card the details of the game being shown. There are six varying pieces: the title, the description, the thumbnail's special name, the count shown beside the question icon, the count shown beside the gamepad icon, and the genre label. The two mode sprites stay fixed because they mark the modes, not the game.

One option the code suggests is to pull these values straight out of ArcadeModel, since the constructor already receives it. I do not want the card to depend on that type's shape. I would still have to check which members it has and whether they mean per-game data at all. Binding to it would also tie the card to one data source. Explicit parameters keep the card a plain view that any screen can fill.

So I keep the existing two-argument constructor and add a fuller one. The new constructor takes the model, the game name, the description, the thumbnail name, the question count, the gamepad count, the genre and the system provider. The old constructor becomes a chained call into the new one, passing the current placeholder values. Because it stays a public constructor with the same parameter list, anything that calls it today compiles and gets exactly the same card. The single-argument constructor that builds no children is left alone. The arcade screen builds its card from a different PlayGameScreen class, one that takes three arguments, so nothing there depends on this signature.

The placeholder values need names so the chained constructor and any caller that wants to fall back on them can use them. The title, thumbnail name, counts and genre can be public constants. The description cannot be a const because Environment.NewLine is not a compile-time constant, so it becomes a public static readonly field holding the exact same concatenation as today. A constructor initializer may read static fields, so the chaining is legal.

Inside the layout code only the values change. The thumbnail load passes thumbnailName instead of "slime", and I update the comment above it to say the thumbnail name comes from the caller. title.Text takes gameName. gameDescription.Text takes description. playButton.Text takes genre. Positions, sizes, colours, justification, the style variant and the LightGray background skin all stay as they are.

The counts need the most care. The variable names are misleading. leftText sits at X 0.55, just right of rightIcon (0.45 plus 0.1), so it is beside the gamepad. rightText sits at X 0.4, just right of leftIcon (0.3 plus 0.1), so it is beside the question sprite. Today leftText reads "50" and rightText reads "30", so the gamepad shows 50 and the question icon shows 30.

To keep that output, leftText gets gamepadCount.ToString() and rightText gets questionCount.ToString(), with the placeholder question count set to 30 and the gamepad count to 50. I leave the variable names as they are to keep churn down. I rewrite the comment above them so it says which parameter lands beside which icon, since the old wording names the literal strings, which would no longer be true.

Here is a first example. Building the card as before, with only a model and a system provider, chains into the full constructor with "Game Name", the default description, "slime", 30, 50 and "Tower Defense". The title reads "Game Name". The thumbnail is the "slime" texture. "50" sits at X 0.55 beside the gamepad, "30" sits at X 0.4 beside the question icon, and the label reads "Tower Defense". That is identical to the current lines.

A second example uses the full constructor with gameName "Maze Run", questionCount 12, gamepadCount 7 and genre "Puzzle". Today that card cannot be built at all. With the new constructor the title reads "Maze Run", "7" appears at X 0.55 beside the gamepad, "12" at X 0.4 beside the question sprite, and the styled label reads "Puzzle".

For edge cases, counts are plain ints turned into text with ToString(). Zero shows as "0", and a negative value would show with its minus sign. I do not clamp, because the card should show what it is given rather than hide bad data.

A null thumbnailName is passed straight to LoadAssetBySpecialName. What the asset cache does with it is the cache's business, and probably it fails to find an asset, so callers should pass a real name or the default constant. Null or very long strings for the title, description or genre go into TextBlock.Text as they are. The title block is only 0.3 wide, so a long name may overflow. The layout is not the subject here, and I keep the fractions as they stand.

I also rewrite the header comment. It currently claims that all text and images are literals, which becomes false. The new wording says the thumbnail, title, description, counts and genre come from the constructor, the short constructor fills in the placeholder card, and only the two mode sprites stay fixed.

A test should pin down two things. First, the two-argument constructor produces exactly the current texts and thumbnail name, including the description with its two line breaks. Second, with distinct question and gamepad counts, the gamepad count ends up in the TextBlock at X 0.55 and the question count in the one at X 0.4, so the pairing cannot silently swap. A third check can confirm that the genre string replaces "Tower Defense" while the label keeps its style variant 1 and LightGray background.

@@ -1,8 +1,10 @@
 /*
  * Builds a game detail card: a background, an inset panel holding a thumbnail, a title, a
- * description, two mode icons with counts, a styled label reading "Tower Defense" and an exit
- * button. All text and images are literals and named assets set here, not values read from the
- * model. Placement uses X, Y, Width and Height fractions inside each parent.
+ * description, two mode icons with counts, a styled genre label and an exit button. The
+ * thumbnail, title, description, counts and genre label come from the constructor; the short
+ * model constructor fills them with the placeholder card ("Game Name", the "slime" thumbnail,
+ * counts 30 and 50 and "Tower Defense"). The two mode icons are always the "question" and
+ * "gamepad" sprites. Placement uses X, Y, Width and Height fractions inside each parent.
  */
 using Newtonsoft.Json;
 using PocketGameDeveloper.src.UI.Screens.Modules;
@@ -24,11 +26,44 @@
 
         private IAssetCacheSystem assetCache;
 
+        /// <summary>Title shown on the placeholder card.</summary>
+        public const string DefaultGameName = "Game Name";
+
+        /// <summary>Description shown on the placeholder card.</summary>
+        public static readonly string DefaultDescription = "This is a description" + Environment.NewLine + "of the game that you are " + Environment.NewLine + "looking at.";
+
+        /// <summary>Special name of the thumbnail texture on the placeholder card.</summary>
+        public const string DefaultThumbnailName = "slime";
+
+        /// <summary>Counts shown beside the question and gamepad icons on the placeholder card.</summary>
+        public const int DefaultQuestionCount = 30;
+        public const int DefaultGamepadCount = 50;
+
+        /// <summary>Genre label shown on the placeholder card.</summary>
+        public const string DefaultGenre = "Tower Defense";
+
         /// <summary>
         /// Builds no children; only the model constructor creates the layout.
         /// </summary>
         public PlayGameScreen(ISystemProvider systemProvider) : base(systemProvider) { }
-        public PlayGameScreen(ArcadeModel model, ISystemProvider systemProvider) : base(systemProvider)
+        /// <summary>
+        /// Builds the card with the placeholder game details.
+        /// </summary>
+        public PlayGameScreen(ArcadeModel model, ISystemProvider systemProvider)
+            : this(model, DefaultGameName, DefaultDescription, DefaultThumbnailName,
+                   DefaultQuestionCount, DefaultGamepadCount, DefaultGenre, systemProvider) { }
+
+        /// <summary>
+        /// Builds the card for one game.
+        /// </summary>
+        /// <param name="gameName">Title shown under the thumbnail.</param>
+        /// <param name="description">Description shown beside the thumbnail.</param>
+        /// <param name="thumbnailName">Special name of the thumbnail texture in the asset cache.</param>
+        /// <param name="questionCount">Count shown beside the question icon.</param>
+        /// <param name="gamepadCount">Count shown beside the gamepad icon.</param>
+        /// <param name="genre">Text of the styled genre label.</param>
+        public PlayGameScreen(ArcadeModel model, string gameName, string description, string thumbnailName,
+            int questionCount, int gamepadCount, string genre, ISystemProvider systemProvider) : base(systemProvider)
         {
             this.model = model;
             this.assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
@@ -49,9 +84,9 @@
             panel.UIStyleVariant = 2;
             background.AddChild(panel);
 
-            // Assets are looked up by special name through the asset cache: "slime" for the
+            // Assets are looked up by special name through the asset cache: thumbnailName for the
             // thumbnail, and "question" and "gamepad" for the icons.
-            ObjectHandle<STexture> gameIcon = assetCache.LoadAssetBySpecialName<STexture>("slime");
+            ObjectHandle<STexture> gameIcon = assetCache.LoadAssetBySpecialName<STexture>(thumbnailName);
             ImagePanel thumbnail_1 = new ImagePanel(gameIcon, systemProvider);
             thumbnail_1.Width = 0.4f;
             thumbnail_1.X = 0.05f;
@@ -60,7 +95,7 @@
             panel.AddChild(thumbnail_1);
 
             TextBlock title = new TextBlock(systemProvider);
-            title.Text = "Game Name";
+            title.Text = gameName;
             title.Width = 0.3f;
             title.X = 0.1f;
             title.Y = 0.75f;
@@ -69,7 +104,7 @@
             panel.AddChild(title);
 
             TextBlock gameDescription = new TextBlock(systemProvider);
-            gameDescription.Text = "This is a description" + Environment.NewLine + "of the game that you are " + Environment.NewLine + "looking at.";
+            gameDescription.Text = description;
             gameDescription.Width = 0.45f;
             gameDescription.Height = 0.4f;
             gameDescription.X = 0.5f;
@@ -95,17 +130,17 @@
             rightIcon.Height = 0.1f;
             panel.AddChild(rightIcon);
             // Each count sits just right of an icon. leftText at X 0.55 follows rightIcon (0.45 +
-            // 0.1), so "50" appears beside the gamepad. rightText at X 0.4 follows leftIcon (0.3 +
-            // 0.1), so "30" appears beside the question icon.
+            // 0.1), so it shows gamepadCount beside the gamepad. rightText at X 0.4 follows leftIcon
+            // (0.3 + 0.1), so it shows questionCount beside the question icon.
             TextBlock leftText = new TextBlock(systemProvider);
-            leftText.Text = "50";
+            leftText.Text = gamepadCount.ToString();
             leftText.Width = 0.3f;
             leftText.X = 0.55f;
             leftText.Y = 0.9f;
             leftText.TextColor = new Microsoft.Xna.Framework.Color(102, 102, 102);
             panel.AddChild(leftText);
             TextBlock rightText = new TextBlock(systemProvider);
-            rightText.Text = "30";
+            rightText.Text = questionCount.ToString();
             rightText.Width = 0.3f;
             rightText.X = 0.4f;
             rightText.Y = 0.9f;
@@ -114,7 +149,7 @@
 
             //Play
             TextBlock playButton = new TextBlock(systemProvider);
-            playButton.Text = "Tower Defense";
+            playButton.Text = genre;
             playButton.Width = 0.35f;
             playButton.Height = 0.1f;
             playButton.X = 0.654f;
